The chart controls get a Y-axis step for each parameter and unit, but nothing turns a data range into axis limits on whole steps. Each chart has to floor and ceil its own minimum and maximum, and small steps such as the 0.2 of creatinine invite float slips. A shared way to widen a data range to whole steps, at least one step tall, is wanted.

Today the class answers one question for the Y axis: `decideRank` maps a parameter and unit to a step, such as 20 for glucose in mg/dl or 0.2 for CRE in mmol, and returns false with `rank` untouched where the pair has no step. Its own summary calls that value the grid interval and the zoom rounding unit. Every trend chart, plain, by time, by week and the pressure variants, asks for that step. Each one then probably sets its axis limits from the step with its own arithmetic, and nothing in this class keeps them consistent.

I want one instance method next to `decideRank` that takes the parameter, unit and the data minimum and maximum, and fills the axis minimum and maximum through `ref`. It returns a bool, so it behaves like `decideRank` and fits the same `if (...)` guard the callers already use. It gets the step by calling `decideRank` itself, so it never disagrees with the grid interval and needs no second table. I could have offered a static helper that takes a raw step. But then callers would still have to fetch the step first and handle the failure, which is the duplication I want to remove.

The arithmetic is floor of min over step and ceiling of max over step, each multiplied back by the step. The trap is float division with small steps. 0.6 over 0.2 in double comes out a hair under 3, and then floor gives 2 and the axis drops a whole step. I do the division in double and round the quotient to four decimals before floor and ceiling, so near-integers count as integers. When both bounds land on the same multiple, as with a flat series, I push the upper bound one step up so the axis never collapses to zero height. If the pair has no step, or either bound is NaN or infinite, or the minimum is above the maximum, the method returns false and both `ref` outputs stay as they were, the same promise `decideRank` makes.

Some examples. Glucose in mg/dl with data from 87 to 213 has a step of 20. That gives floor(4.35) = 4 and ceiling(10.65) = 11, so the axis runs from 80 to 220. BP in mmHg with every reading at 100 gives 5 and 5, so the upper bound widens to 6 and the axis runs from 100 to 120. CRE in mmol from 0.6 to 0.9 gives 3 and 5 steps, so 0.6 to 1.0. Today none of these exist here, and each chart computes or skips them itself. Nothing existing changes: `decideRank` and `ProRound` keep their signatures and results. The class summary grows to mention the axis range.

A test should pin down the 87 to 213 glucose case, the flat 100 case, the 0.6 CRE case against the float slip, and a false return with the outputs unchanged, both for an unsupported unit such as Ketone in mg/dl and for a reversed range.

@@ -5,8 +5,8 @@
 namespace PCLinkMSChart
 {
     /// <summary>
-    /// Rules shared by the chart controls: the Y-axis step of each parameter and unit, and the
-    /// rounding of averages.
+    /// Rules shared by the chart controls: the Y-axis step of each parameter and unit, the Y-axis
+    /// range widened to whole steps, and the rounding of averages.
     /// </summary>
     public class ChartPublicFunction
     {
@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Fills axisMin and axisMax with the data range widened outward to whole Y-axis steps of
+        /// the parameter in the unit, one step apart at least; returns false, both unchanged, where
+        /// the pair has no step or the range is not finite with dataMin not above dataMax.
+        /// </summary>
+        public bool decideAxisRange(LTParaEnum mPara, MPUnitEnum mUnit, float dataMin, float dataMax, ref float axisMin, ref float axisMax)
+        {
+            float step = 0;
+            if (!decideRank(mPara, mUnit, ref step)) { return false; }
+            if (float.IsNaN(dataMin) || float.IsInfinity(dataMin) || float.IsNaN(dataMax) || float.IsInfinity(dataMax) || dataMin > dataMax)
+            {
+                return false;
+            }
+            // Round the quotient first so that 0.6 / 0.2 counts as 3 steps and not 2.9999.
+            double lower = Math.Floor(Math.Round(dataMin / (double)step, 4));
+            double upper = Math.Ceiling(Math.Round(dataMax / (double)step, 4));
+            if (upper <= lower) { upper = lower + 1; }
+            axisMin = (float)(lower * step);
+            axisMax = (float)(upper * step);
+            return true;
+        }
+
+        /// <summary>
         /// Rounds to the given number of decimals, halves away from zero: 365 / 3 gives 121.7.
         /// </summary>
         public static float ProRound(float v, int digits)
